Once an Isaac sprite extraction starts there is no way to stop it. The ResourceExtractor tool can run for up to ten minutes. If the game closes or the user changes their mind, the background thread just dies. The child process may keep running, and the staging and output folders stay behind under extracted_resources.

We need a way to cancel a running extraction that does three things: it kills the tool, it copies nothing, and it cleans up its folders. The run should end as a normal failed run. Shutdown code should also be able to wait briefly for the cancel to take effect.

Today StartInBackground sets Running, clears Finished, and starts a background thread that calls Extract. Extract stages the archives by hard link, creates the output directory, and starts ResourceExtractor.exe with redirected pipes. It then blocks on a single p.WaitForExit(600000) call. Only after that returns does it copy the sprites, delete the staging and output folders, and set Message. The worker thread exposes nothing else. No flag is checked, and nobody can reach the Process object or the thread.

This matters because the thread is marked IsBackground. When the host process exits, the thread is simply torn down in the middle of the wait. The finally block and the two trailing SafeDelete calls never run, and nothing kills the child. A cancel request has to reach the worker while it is inside that wait. The worker has to be the one that acts on it, so that cleanup happens on the same path that normally does it.

I could keep a static reference to the Process and let Cancel call Kill on it from the calling thread. I prefer a volatile cancelRequested flag that the worker polls. A shared Process reference would race with the using block disposing it, so Kill could hit a disposed object. With a flag, the kill and the folder cleanup stay on the worker thread, and Cancel itself only sets a boolean. To poll, the single ten-minute WaitForExit becomes a loop of WaitForExit(250) calls, with a Stopwatch measuring the total against the same 600000 ms limit. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so no new using is needed.

Inside the loop the cancel check comes first. If the flag is set, the process is killed and the loop breaks without setting timedOut. Only when the stopwatch passes 600000 does it kill and set timedOut = true, which keeps the existing behaviour of still copying whatever the tool had written. One small difference is that the timeout is now noticed on a 250 ms boundary, so it can fire up to about a quarter second later than before. That is irrelevant at this scale.

There are three points where the worker checks the flag. The first is right after Directory.CreateDirectory(output), before the tool is started. Staging is quick, but a cancel that lands there should not launch a ten-minute process only to kill it. The second is inside the wait loop. The third is right after the using block, before the copy step. That last check also covers a request that arrives just as the tool exits on its own. A cancel then still means nothing is copied into extracted_resources, so a caller that cancels never gets a half-updated sprite tree.

At both exits the work is the same: delete output, delete staging, set Message to "extraction cancelled", and return false. I put that in one small private helper, Abandon, next to SafeDelete rather than writing it out twice. Returning false flows into the existing Succeeded = Extract(...) assignment. The finally block then clears Running and sets Finished as usual. To a poller, a cancelled run looks exactly like any other failed run. The polling caller only logs success when Succeeded is true and otherwise probably reports Message, so it needs no change.

The public entry point is Cancel(int waitMilliseconds). It returns true immediately when Running is false or no worker thread has been recorded. Otherwise it sets cancelRequested and joins the worker for up to the given time, returning what Join returns. For that, StartInBackground stores the thread in a static worker field just before t.Start(). The join is what makes this useful on shutdown. A plugin being torn down can call Cancel(2000) and be fairly sure the child was killed and the folders removed before the process disappears. A UI caller that does not want to block can pass 0 and keep polling Finished as it does now.

The flag is cleared in StartInBackground, next to Finished = false. A cancel aimed at an earlier run therefore cannot leak into the next one. There is a narrow window: a Cancel that arrives after Running has been set but before the flag is cleared is lost. Both happen on the caller's thread within two statements, so I accept it. The existing early return when Running is already true still guards against a second start.

Here are two examples. Suppose Cancel(5000) is called three minutes into the tool's run. Today that method does not exist, so the tool keeps going for up to seven more minutes and the sprites are copied. With the change, the next 250 ms poll sees the flag and kills the tool. The worker then deletes _rc_output and _rc_staging and sets Message to "extraction cancelled". Extract returns false, so Succeeded is false, Running becomes false and Finished becomes true. Join returns true well inside the five seconds. Now suppose Cancel(5000) is called when no extraction was ever started. Running is false, so it returns true at once and the flag is never set.

The normal path has to stay as it is. When the tool exits in time, WaitForExit(250) eventually returns true, the loop ends, the flag is false, and the copy runs exactly as before. Message is still "unpacked N item sprites", and the result is still copied > 0. When the tool runs past the limit, it is killed with timedOut set, and the " (ResourceExtractor timed out)" suffix is still appended. Comments that described the single bounded wait are updated, and the header now mentions that a run can be cancelled.

A test should pin down a few things. With a stub extractor that sleeps, Cancel should make Succeeded false with Message "extraction cancelled", and both staging folders should be gone. Cancel should not copy any PNGs the stub had already written into the output tree. Cancel should return true when nothing is running. After a cancelled run, a fresh StartInBackground should complete normally. That last case proves the flag was reset.

@@ -3,7 +3,8 @@
  * staging tree, running the bundled ResourceExtractor.exe on it, and copying matching PNGs into
  * extracted_resources. StartInBackground runs Extract on a background thread. Another thread can
  * poll Running, Finished, Succeeded and Message to follow progress. The staging and output
- * directories are deleted before and after each run.
+ * directories are deleted before and after each run. Cancel stops a run early: the tool is
+ * killed, nothing is copied and the run ends as a failed one.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,15 @@
         public static string Message = "";
 
         /// <summary>
+        /// Set by Cancel and cleared when a run starts. The worker checks it before starting the
+        /// tool, while waiting for it, and before copying.
+        /// </summary>
+        private static volatile bool cancelRequested;
+
+        /// <summary>The thread of the current or most recent run, so Cancel can wait for it.</summary>
+        private static Thread worker;
+
+        /// <summary>
         /// Win32 hard link call. It returns false on failure, for example when the paths are on
         /// different volumes.
         /// </summary>
@@ -74,6 +84,7 @@
             if (Running) return;
             Running = true;
             Finished = false;
+            cancelRequested = false;
 
             // A background thread does not keep the process alive on exit. Exceptions are turned
             // into a failed result with their message.
@@ -95,7 +106,23 @@
                 }
             })
             { IsBackground = true };
+            worker = t;
             t.Start();
+        }
+
+        /// <summary>
+        /// Asks a running extraction to stop and waits up to waitMilliseconds for its thread to
+        /// end. The ResourceExtractor process is killed, nothing is copied, the staging and output
+        /// directories are removed, and the run finishes with Succeeded false and Message
+        /// "extraction cancelled". Returns true when no run is active or the run has ended within
+        /// the wait, false if it is still winding down.
+        /// </summary>
+        public static bool Cancel(int waitMilliseconds)
+        {
+            Thread t = worker;
+            if (!Running || t == null) return true;
+            cancelRequested = true;
+            return t.Join(waitMilliseconds);
         }
 
         private static bool Extract(string isaacDir)
@@ -128,6 +155,9 @@
             }
             string extractSource = linked ? staging : isaacDir;
             Directory.CreateDirectory(output);
+
+            // A cancel that arrives while staging stops the run before the tool is started.
+            if (cancelRequested) return Abandon(staging, output);
 
             string exe = ExtractorPath(isaacDir);
 
@@ -156,14 +186,29 @@
                 try { p.StandardInput.Close(); } catch { }
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                // Waits at most 10 minutes. On timeout the process is killed, and whatever it
-                // already wrote is still copied.
-                if (!p.WaitForExit(600000))
-                {
-                    try { p.Kill(); } catch { }
-                    timedOut = true;
-                }
-            }
+                // Waits at most 10 minutes, checking for a cancel request every quarter second.
+                // On timeout the process is killed, and whatever it already wrote is still
+                // copied. On cancel it is killed too, and nothing is copied.
+                var clock = Stopwatch.StartNew();
+                while (!p.WaitForExit(250))
+                {
+                    if (cancelRequested)
+                    {
+                        try { p.Kill(); } catch { }
+                        break;
+                    }
+                    if (clock.ElapsedMilliseconds >= 600000)
+                    {
+                        try { p.Kill(); } catch { }
+                        timedOut = true;
+                        break;
+                    }
+                }
+            }
+
+            // A cancel request stops the run here, whether it killed the tool or arrived after the
+            // tool had finished, so nothing is copied into extracted_resources.
+            if (cancelRequested) return Abandon(staging, output);
 
             // Copy the item sprites and player portraits out.
             // resources/gfx/items/{collectibles,trinkets},
@@ -225,6 +270,17 @@
         }
 
         /// <summary>
+        /// Ends a cancelled run: removes the output and staging directories and reports failure.
+        /// </summary>
+        private static bool Abandon(string staging, string output)
+        {
+            SafeDelete(output);
+            SafeDelete(staging);
+            Message = "extraction cancelled";
+            return false;
+        }
+
+        /// <summary>
         /// Failures are ignored, so a locked file can leave part of the directory in place.
         /// </summary>
         private static void SafeDelete(string dir)
